The static setup and teardown of the trace client is harder to follow than it needs to be. The constructor mixes the choice of which COM class to create with announcing the process, and checks the property in one place and the field in another. The dispose routine locks by hand with Monitor.Enter and Exit inside nested try blocks. If the lock was never taken, the finally block still calls Exit and clears the field without holding the lock. Tidy both paths so each reads plainly, without changing which object is created or how release and reset behave.

The static constructor does two jobs in one block. First it decides which COM class to create. The legacy YatsClient class is used only when YatsNETClientComSupport.SupportsCOM is true and IntPtr.Size is not 8, and in every other case it uses CYatsNETClientObjClass. Both branches assign m_IYatsNETClientObj. Then it checks the YatsNETClientObj property, which just returns that field, and calls ProcessStarted. Reading it, you have to step through an if/else with assignments in both arms, a stray blank line inside the first arm, and then a null check that goes through the public property. The next line uses the private field.

I want the choice of implementation to live in one small private method that returns the object. The constructor then assigns its result once. The rule about 32-bit processes and legacy support becomes the whole body of that method, and its explanatory comment moves with it. The announcement stays inline in the constructor. Its long argument list is fine where it is. The only change there is that the null check reads m_IYatsNETClientObj directly, matching the call on the next line. The property returns the same field, so the check behaves exactly as before.

I also considered moving the ProcessStarted call into its own helper. It runs only once and has one caller, so a helper would just move the argument list around without simplifying anything. The useful separation is between choosing the object and using it.

The dispose routine is the other awkward spot. It calls Monitor.Enter inside an inner try and Monitor.Exit in the matching finally, all wrapped in an outer try that swallows everything. If Enter itself failed, the finally would still call Exit on a lock it does not hold. That throws SynchronizationLockException, but only after the field has already been set to null outside any lock. The outer catch hides this. The lock statement takes care of acquiring and releasing correctly. Putting the try/finally inside it keeps the key guarantee: the field is cleared even if ReleaseComObject throws partway through the loop. Both the release loop and the reset to null then happen while the lock is held. The outer try/catch stays, so callers still never see an exception from this method.

While I am there, I will mark yatsNetClientMonitorObject as readonly. A lock object that could be reassigned is a quiet hazard. Nothing should ever assign it after initialisation, and it is private, so nothing outside the class can depend on it being writable.

Several things have to stay the same. YatsNETClientObj and DisposeYatsNETClient keep their names, signatures and behaviour. The appender, the trace listener and the switch manager read the property and check it for null before calling OutputYatsTrace or NotifyYATS. The switch manager and the tests call DisposeYatsNETClient directly. All of that still compiles and sees the same values. The constructor's catch still swallows any failure from creating or announcing.

Two edge cases need care. If the constructor creates the object and then ProcessStarted throws, the field is already assigned. Today that leaves a non-null object behind, and after the refactor it does too, because the assignment happens before the announcement inside the same try. The cast (IYatsNETCallback)(object) on the legacy class throws rather than returning null. So if it fails, the field keeps its default null, as it does today.

Here are two examples. In a 64-bit process with SupportsCOM true, IntPtr.Size is 8, so the condition is false both now and after the change, and the result is a CYatsNETClientObjClass. In a 32-bit process with SupportsCOM true, the condition holds and the result is the YatsClient class cast to IYatsNETCallback. The same values come out; they are just returned from the helper instead of assigned in each branch.

For dispose, suppose it is called twice, say from a ProcessExit handler and then from a finalizer. The first call takes the lock, loops ReleaseComObject until the count reaches zero, and sets the field to null. The second call takes the lock, finds the field null, skips the loop, and sets it to null again. That is the same sequence the current code produces when Enter succeeds, which is the normal case.

A test should pin down three things. YatsNETClientObj is either null or a usable object after type initialisation. Calling DisposeYatsNETClient leaves YatsNETClientObj null. A second call to DisposeYatsNETClient neither throws nor changes that. The existing listener tests already check creation and then dispose. Adding a double-dispose assertion would cover the reshaped locking path.

@@ -19,19 +19,9 @@
 			// check for null.
 			try
 			{
-				// The YatsClient COM class is used only when legacy support is on and the process
-				// is 32-bit; a 64-bit process always gets CYatsNETClientObjClass.
-				if ((YatsNETClientComSupport.SupportsCOM == true) && (IntPtr.Size != 8))
-				{
-					m_IYatsNETClientObj = (IYatsNETCallback)(object)new Interop.YatsClient.YatsClientClass();
-					
-				}
-				else
-				{
-					m_IYatsNETClientObj = new Interop.YatsNETClient.CYatsNETClientObjClass();
-				}
-				
-				if (YatsNETClientObj != null)
+				m_IYatsNETClientObj = CreateClientObject();
+
+				if (m_IYatsNETClientObj != null)
 				{
 					// This runs once per AppDomain, when the type is first touched, so
 					// ApplicationProperties must already hold the final name, buffer size and
@@ -52,21 +42,22 @@
 		{
 			try
 			{
-				try
+				// The lock keeps the release loop and the reset to null together when
+				// ProcessExit, DomainUnload and a finalizer all call this.
+				lock (yatsNetClientMonitorObject)
 				{
-					// The lock keeps the release loop and the reset to null together when
-					// ProcessExit, DomainUnload and a finalizer all call this.
-					Monitor.Enter(yatsNetClientMonitorObject);
-					if (m_IYatsNETClientObj != null)
+					try
 					{
-						while (System.Runtime.InteropServices.Marshal.ReleaseComObject(m_IYatsNETClientObj) > 0);
+						if (m_IYatsNETClientObj != null)
+						{
+							while (System.Runtime.InteropServices.Marshal.ReleaseComObject(m_IYatsNETClientObj) > 0);
+						}
 					}
-				}
-				finally
-				{
-					// Cleared even if the release loop throws, so a second call does nothing.
-					m_IYatsNETClientObj = null;
-					Monitor.Exit(yatsNetClientMonitorObject);
+					finally
+					{
+						// Cleared even if the release loop throws, so a second call does nothing.
+						m_IYatsNETClientObj = null;
+					}
 				}
 			}
 			catch (System.Exception ) {}
@@ -86,7 +77,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the COM object that receives the trace output. The YatsClient COM class is used
+		/// only when legacy support is on and the process is 32-bit; a 64-bit process always gets
+		/// CYatsNETClientObjClass.
+		/// </summary>
+		private static IYatsNETCallback CreateClientObject()
+		{
+			if ((YatsNETClientComSupport.SupportsCOM == true) && (IntPtr.Size != 8))
+			{
+				return (IYatsNETCallback)(object)new Interop.YatsClient.YatsClientClass();
+			}
+			return new Interop.YatsNETClient.CYatsNETClientObjClass();
+		}
+
 		private static IYatsNETCallback m_IYatsNETClientObj;
-		private static object yatsNetClientMonitorObject = new object();
+		private static readonly object yatsNetClientMonitorObject = new object();
 	}
 }
